Code that only reads signatures from the workflow master request contract still has to name a master request type, although none of the signature reading members use it. A helper written against a repository of one request type therefore refuses a repository of another, and it is handed the write members as well. It should be possible to depend on reading signatures alone, without choosing a request type and without seeing any writes. Existing callers and the existing repository class must keep compiling and get the same results, and disposal should stay with whoever creates the repository.

The contract is generic in TMasterRequest, and its own summary admits that many members are typed to WfMasterRequest or WfMasterRequestsSignature whatever that parameter is bound to. For the members that read signatures, the type argument means nothing. GetSignatureById takes an int and returns a WfMasterRequestsSignature, GetAllSignatures returns IQueryable<WfMasterRequestsSignature>, and neither mentions TMasterRequest. Yet the only way to reach them is through IMasterRequestRepo<TMasterRequest>, so every consumer has to commit to a request type it never touches.

That is a defect in the types, not in anything that runs. C# treats IMasterRequestRepo<WfMasterRequest> and IMasterRequestRepo<X> as unrelated for any other X, because the parameter is declared without variance. A helper that does nothing but call GetSignatureById(42) has to pick one binding, and the compiler then rejects the other, even though the call it wants to make is identical on both.

Take two inputs to such a helper. Under the present lines its parameter is IMasterRequestRepo<WfMasterRequest>; passing a MasterRequestRepo compiles, and passing a repository bound to some summary shape X fails with an argument conversion error. The author is left to make the helper generic in a type it ignores, or to write it twice. Under the new lines the parameter can be IMasterRequestSignatureReader. Both arguments convert implicitly, and GetSignatureById(42) dispatches to whichever repository was passed.

The obvious small alternative is to mark TMasterRequest as out. That only works if the parameter never appears in an input position, and the header says writes go through Add, Edit and Remove; the repository class does take the entity in Add and Edit. Even if it were legal, variance would only relate bindings that inherit from one another, which is no help for an unrelated projection type. A non-generic base interface says directly what is true: these members do not depend on the request type.

I considered moving every signature member, saves and updates included. I prefer to stop at the reads. SaveMasterRequestSignatures, UpdateMasterRequestSignaturesForNotActiveEmps and UpdateMasterRequestSignature change stored state, and a consumer that only displays or checks signatures gains nothing from holding them. Keeping them on the repository makes the new type a promise that its holder cannot write through it, which a mixed interface could not offer. The rule for membership is then simple: the member reads signatures or their files, and its signature does not mention TMasterRequest.

By that rule the set is GetSignatureIdForNotificationFirstSign, the per-user query and its paged counterpart, GetMasterRequestsSignatures, GetSignatureById, GetPrevSignatureById, CheckHaveAnySignatureDone, GetSignatureStepNumber, GetMasterRequestsSignatureFiles, GetMasterChangeRequestsSignatures, GetMasterRequestsSignaturesNext and GetAllSignatures. Each keeps its exact name, parameter names, parameter types and default values. That includes the odd spelling materRequestCode and the null default on includeFunc, since a caller may use named arguments or leave the last one out. The existing comments go along with the members they describe.

Existing callers are safe because IMasterRequestRepo<TMasterRequest> extends the new interface. Member lookup on an interface includes its base interfaces, so a variable typed to the repository still finds GetAllSignatures and the rest. None of the moved names is split between the two interfaces, which matters because a method declared in a derived interface can hide one of the same name in its base. With whole names moving together, overload resolution has no new situation to deal with.

The implementing side holds too. MasterRequestRepo implements the contract with public methods such as CheckHaveAnySignatureDone and GetAllSignatures, and a public method satisfies an interface member regardless of which interface in the hierarchy declares it. Its declaration, which lists only IMasterRequestRepo<WfMasterRequest>, picks up the base interface by itself. An explicit implementation qualified with the repository's name would stop compiling for a moved member; I know of none, but it is worth a search. Assemblies compiled against the old shape also need rebuilding, because the declaring type of these methods changes.

Disposal needs a deliberate choice. The repository stays IDisposable, and I list that on it explicitly instead of letting it arrive through the reader. The reader itself is not disposable, because a component handed a reader did not create the repository behind it and should not be invited to close it. The cost is that a query obtained from the reader is still deferred, so it has to be enumerated before the owner disposes the repository. That is easy to miss when the type has no Dispose, so the new summary says it outright.

Two comments would mislead if left alone. The header speaks of a single interface being IDisposable, which becomes ambiguous once there are two, so it now attributes disposal to the repository and explains why signature reads sit apart. The summary on the repository gains a sentence sending read-only consumers to the reader. The remark that one repository gives back both shapes remains true, because the reads are inherited.

I keep the reader in the same file and namespace as the repository. The two describe one contract, no new using directive is needed, and anyone who can already name the repository can name the reader. If a container supplies these types, it probably registers only the repository interface, so a class asking for the reader in its constructor would need a registration of its own. That is work for the moment a consumer appears; passing an existing repository as an argument works without it. Reflection that lists methods on the repository interface is another thing to check, since GetMethods on an interface type does not include inherited members.

Most of what needs pinning is checked by the compiler. A useful test assigns a MasterRequestRepo to a variable of the reader type and calls GetSignatureById through it and through the repository interface, expecting the same signature from both. A second one can use two small fakes of IMasterRequestRepo bound to different request types and pass both to a single helper that takes the reader; under the present lines no such non-generic helper can be written. A last assertion that the reader type is not assignable to IDisposable, while the repository interface is, would protect the ownership rule from being undone by accident.

@@ -3,8 +3,9 @@
  * chains, attached files and conditions, and duplicate and pending checks. Query members mostly
  * return IQueryable, so filters, paging and ordering a caller adds still run as one deferred
  * query. Others return materialized lists or single entities. Writes go through Add, Edit, Remove
- * and the signature save and update members. The interface is IDisposable, so whoever creates an
- * instance disposes it.
+ * and the signature save and update members. Reading signatures does not depend on the request
+ * type, so those members sit in a non-generic interface that the repository extends. The
+ * repository is IDisposable, so whoever creates one disposes it.
  */
 using DAL.Workflow.Entities;
 using DAL.Workflow.Models;
@@ -18,9 +19,11 @@
     /// <summary>
     /// TMasterRequest is unconstrained, and many members are typed to WfMasterRequest or
     /// WfMasterRequestsSignature whatever TMasterRequest is bound to, so callers can get back both
-    /// shapes from one repository.
+    /// shapes from one repository. The members that only read signatures are inherited from
+    /// IMasterRequestSignatureReader; code that needs nothing else can ask for that type and so
+    /// accept a repository bound to any TMasterRequest.
     /// </summary>
-    public interface IMasterRequestRepo<TMasterRequest> : IDisposable
+    public interface IMasterRequestRepo<TMasterRequest> : IMasterRequestSignatureReader, IDisposable
     {
         IQueryable<TMasterRequest> GetAll(RequestSearchModel search);
         /// <summary>
@@ -35,7 +38,6 @@
         /// materialized TMasterRequest for the same kind of id.
         /// </summary>
         IQueryable<WfMasterRequest> GetMasterRequestById(int id);
-        int GetSignatureIdForNotificationFirstSign(int masterRequestCode);
 
         TMasterRequest GetById(int id);
         IQueryable<TMasterRequest> GetQueryableMasterRequestById(int id);
@@ -62,17 +64,6 @@
         int SaveSignature(WfMasterRequestsSignature entity, RequestType requestType , out int nextSignId , List<int> masterRequestSignatureCodes = null);
 
         List<WfMasterRequest> GetRequestHistory(RequestSearchModel requestSearchModel);
-        IQueryable<WfMasterRequestsSignature> GetMasterRequestSignaturesByUser(RequestSearchModel searchModel);
-        /// <summary>
-        /// Paged counterpart of GetMasterRequestSignaturesByUser for the same search model; it
-        /// returns a PagingResult rather than a query the caller can keep composing.
-        /// </summary>
-        PagingResult<WfMasterRequestsSignature> GetPagingMasterRequestSignaturesByUser(RequestSearchModel searchModel);
-
-        List<WfMasterRequestsSignature> GetMasterRequestsSignatures(int id);
-        WfMasterRequestsSignature GetSignatureById(int masterRequestSignatureCode);
-        WfMasterRequestsSignature GetPrevSignatureById(int masterRequestCode);
-        bool CheckHaveAnySignatureDone(int masterRequestCode);
         int GetCountByUser(int userId, int requestType);
         List<WfMasterRequestsFile> GetMasterRequestsFile(int masterRequestCode);
 
@@ -91,8 +82,6 @@
         void AddWfMasterRequestsConditions(ICollection<WfMasterRequestsCondition> entity);
 
         void RemoveOldWfMasterRequestsCondition(int id);
-        int GetSignatureStepNumber(long signatureCode);
-        List<MasterRequestsSignatureFile> GetMasterRequestsSignatureFiles(int materRequestCode);
         /// <summary>
         /// Overloaded: this form narrows the pending check by request type code, while the form
         /// below takes only the track id.
@@ -105,22 +94,50 @@
         /// passed in, so the audit values come from the caller.
         /// </summary>
         void SaveMasterRequestSignatures(WfMasterRequestsSignature model, int delegatedUserCode, int changedBy, DateTime changeDate, int oldUserCode);
+        void UpdateMasterRequestSignaturesForNotActiveEmps(WfMasterRequestsSignature model);
+
+        void UpdateMasterRequest(WfMasterRequest request);
+
+        void UpdateMasterRequestSignature(WfMasterRequestsSignature signature);
+
+        bool ChackIfEmployeeHasPendingRequests(int employeeCode, int requestTypeCode);
+
+        bool ChackIfEmployeeHasPendingRequestsForHireCandidateRequest(int foreignerUserCode, int requestTypeCode);
+    }
+
+    /// <summary>
+    /// The read side of the signature chains. Nothing here depends on the request type a repository
+    /// is bound to, and nothing here writes; saving and updating signatures stays on
+    /// IMasterRequestRepo. The reader is deliberately not IDisposable: whoever created the
+    /// repository behind it disposes it, and queries taken from the reader have to be enumerated
+    /// before that happens.
+    /// </summary>
+    public interface IMasterRequestSignatureReader
+    {
+        int GetSignatureIdForNotificationFirstSign(int masterRequestCode);
+
+        IQueryable<WfMasterRequestsSignature> GetMasterRequestSignaturesByUser(RequestSearchModel searchModel);
+        /// <summary>
+        /// Paged counterpart of GetMasterRequestSignaturesByUser for the same search model; it
+        /// returns a PagingResult rather than a query the caller can keep composing.
+        /// </summary>
+        PagingResult<WfMasterRequestsSignature> GetPagingMasterRequestSignaturesByUser(RequestSearchModel searchModel);
+
+        List<WfMasterRequestsSignature> GetMasterRequestsSignatures(int id);
+        WfMasterRequestsSignature GetSignatureById(int masterRequestSignatureCode);
+        WfMasterRequestsSignature GetPrevSignatureById(int masterRequestCode);
+        List<WfMasterRequestsSignature> GetMasterRequestsSignaturesNext(WfMasterRequestsSignature model);
+        bool CheckHaveAnySignatureDone(int masterRequestCode);
+        int GetSignatureStepNumber(long signatureCode);
+        List<MasterRequestsSignatureFile> GetMasterRequestsSignatureFiles(int materRequestCode);
+
         /// <summary>
         /// Every filter is optional through a nullable or string parameter. includeFunc defaults to
         /// null; when given, it receives the signature query and returns a reshaped one.
         /// </summary>
         IQueryable<WfMasterRequestsSignature> GetMasterChangeRequestsSignatures(int? srchTurn, int? srchUserCode, int? requestType, int? srchEmployeeCode, string srchDepartmentCode, int? srchGeneralTypeCode,
          bool notActiveEmpsCheckBox, string country, DateTime? srchFromDate, DateTime? srchToDate, Func<IQueryable<WfMasterRequestsSignature>, IQueryable<WfMasterRequestsSignature>> includeFunc = null);
-        void UpdateMasterRequestSignaturesForNotActiveEmps(WfMasterRequestsSignature model);
 
-        void UpdateMasterRequest(WfMasterRequest request);
-
-        void UpdateMasterRequestSignature(WfMasterRequestsSignature signature);
-
-        List<WfMasterRequestsSignature> GetMasterRequestsSignaturesNext(WfMasterRequestsSignature model);
-        bool ChackIfEmployeeHasPendingRequests(int employeeCode, int requestTypeCode);
-
-        bool ChackIfEmployeeHasPendingRequestsForHireCandidateRequest(int foreignerUserCode, int requestTypeCode);
         /// <summary>
         /// Exposes all signatures as an unfiltered IQueryable, so any narrowing has to be composed
         /// by the caller before enumeration.
